When the helicopter boss dies, its rotor vanes keep turning at full speed for the whole death animation, one full turn every 0.1 seconds, as if nothing had happened. The looping rotor tweens are also never stopped. They are still alive after the boss is hidden. A shot-down helicopter should visibly lose its rotors: they should wind down to a standstill while the death animation plays and be stopped for good once the boss disappears. Designers should be able to tune the rotor turn time and how long the wind-down lasts from the inspector.

In Start the boss walks over its vanes and gives each one a DOTween local rotation of 360 degrees around Y in 0.1 seconds. The rotation is relative, linear, and looped with SetLoops(-1). The returned tweens are thrown away, so nothing can reach them later. Death(int) marks the boss dead, removes it from the enemy table, disables the clone screen fighter, calls runner.Victory, stops the state machine and starts DeathAni. DeathAni sets the DEATH animator bool, waits six seconds, triggers and starts the tutorial, and deactivates the game object. None of these steps touches the rotors, so they spin at full speed through the whole crash. The tweens are also left running after SetActive(false), because an infinite loop never completes on its own.

The cause is simply that the tweens are fire-and-forget. To change their speed or stop them, the boss has to keep hold of them. So I keep a list of the rotor tweens, filled in Start from the return values of the same DOLocalRotate chain. The turn time comes from a public rotorTurnTime field with a default of 0.1f, so a boss left at the default spins exactly as today. The value goes through Mathf.Max with 0.01f first. A zero or negative duration on an infinitely looping tween makes no sense, and this guards against a designer typing zero into the inspector.

For the wind-down I don't rebuild the rotation tweens with a longer duration. Restarting a relative rotation would make the vanes jump or stutter, and it would mean more tweens to track. Every DOTween tween has its own timeScale, so slowing the existing loops is just a matter of moving that value from 1 to 0. A single DOTween.To over a local float does this. The setter pushes each new value into every rotor tween through a small SetRotorSpeed helper. When the spin-down completes, StopRotors kills the rotor tweens and clears the list. Killing a tween leaves the vane at its current angle, so the rotors come to rest where they are and do not snap back. I use Ease.OutQuad so the blades lose most of their speed early and then coast, which reads more like a dying engine than a linear ramp.

The wind-down starts in Death(int), just before the DeathAni coroutine, because that is where the boss switches to its dead state. Its length comes from a public rotorSpinDownTime with a default of 3. It is clamped with Mathf.Min against the death delay so the rotors always reach a standstill before the boss is hidden. To make that clamp honest I turn the literal six in DeathAni into a readonly DEATH_DELAY of 6f. This follows the readonly string constants already declared next to it. The wait itself stays six seconds.

If rotorSpinDownTime is zero or negative, there is nothing to animate, so the rotors are stopped at once through StopRotors. SpinDownRotors also returns early if a spin-down tween already exists, so a second call cannot start a competing ramp. In practice GetHit returns at once when isDead is set, so Death(int) should run only once through that path. The guard is cheap insurance all the same. After an immediate stop the list is empty, and a repeated call just iterates over nothing.

At the end of DeathAni, before the object is deactivated, I kill the spin-down tween if it still exists and call StopRotors. Normally the spin-down has completed by then and the list is already empty, so this does nothing. It matters in the edge case where some other code shortens the wait or the tween was delayed, and it makes sure no rotor tween outlives the visible boss. Kill on the spin-down does not fire OnComplete, so StopRotors is called explicitly there.

SetRotorSpeed and StopRotors both check that each tween is non-null and IsActive before touching it. DOTween may already have recycled or killed a tween, for example if it was cleaned up by a scene change, and writing timeScale on a dead tween is at best meaningless. This check is about the rotor tweens this feature owns, not a general guard.

There is another Death overload in the other part of the class, called without arguments, and it does not pass through Death(int) here. That path probably has its own handling and should be checked separately. I leave it alone because the lethal-damage path goes through GetHit, which calls Death(-1). That is the path where the spin-down has to happen.

Two examples make the difference concrete. Take a boss at the defaults that receives a lethal hit. Today its vanes keep doing one turn every 0.1 seconds for the full six-second death animation, about sixty turns. Their tweens are still looping after the object is switched off. With the change, rotor speed falls from 1 to 0 over three seconds with OutQuad easing. The tweens are then killed and the vanes hang still for the remaining three seconds before the boss is hidden. Second example: a designer sets rotorSpinDownTime to 10. The clamp reduces it to 6, so the rotors reach zero exactly as the death delay ends, and DeathAni's cleanup kills whatever is left.

Behaviour outside death is untouched. Hit, GetHit for non-lethal damage, the money and helicopter counters, the tube spawning and the tutorial flow all stay as they are. The vanes still spin from Start with the same rotation, mode, loop and ease. The only difference there is that the tween is now stored. The existing combat test creates a boss, hits it below and then to zero health, and expects isDead, victory and an active tutorial object. That test still holds. If Start has not run in the test harness, the rotor list is empty and the spin-down only ramps a float that is applied to nothing.

The header comment says the rotor vanes spin endlessly. That becomes false, so I reword it to say they spin until the boss dies and then wind down. The comment in DeathAni about the six-second wait gets a mention that the rotors are stopped before the boss is hidden.

A test should pin down a few things. Rotor tweens are collected in Start, one per vane. After a lethal GetHit their timeScale decreases over the spin-down time and they are killed by its end. A non-positive rotorSpinDownTime stops them immediately. A spin-down longer than the death delay is clamped. No rotor tween is active once DeathAni has deactivated the boss. Non-lethal hits should leave every rotor timeScale at 1.

The new list needs no import, because System.Collections.Generic is already in use. Tween, DOTween and Ease come from DG.Tweening, which the file already imports.

@@ -1,5 +1,6 @@
 /*
- * Runs the helicopter boss, a team-10 Player whose rotor vanes spin endlessly through DOTween. Hit
+ * Runs the helicopter boss, a team-10 Player whose rotor vanes spin through DOTween until it dies
+ * and then wind down to a standstill during the death animation. Hit
  * plays the hurt animation and effects, makes the enemy table hostile to its team, credits the
  * runner with money and a helicopter count, and spawns a Tube at the checkpoint while UI targeting
  * and the clone screen fighter are enabled. GetHit applies damage; at zero health the boss dies,
@@ -22,6 +23,15 @@
     readonly string FRONT = "FRONT";
     readonly string DEATH = "DEATH";
     readonly string WALK = "WALK";
+    // Seconds the death animation plays before the tutorial starts and the boss is hidden.
+    readonly float DEATH_DELAY = 6f;
+    // Seconds for one full rotor turn while the boss is alive.
+    public float rotorTurnTime = 0.1f;
+    // Seconds the rotors take to wind down after death; clamped to the death delay, zero or less
+    // stops them at once.
+    public float rotorSpinDownTime = 3f;
+    readonly List<Tween> rotorTweens = new List<Tween> ();
+    Tween rotorSpinDown;
     public ParticleSystem effParticle;
     public Tube t;
     public bool isDead;
@@ -39,8 +49,9 @@
 
     protected override void Start () {
         base.Start ();
+        float turnTime = Mathf.Max (0.01f, rotorTurnTime);
         foreach (GameObject vane in vanes)
-            vane.transform.DOLocalRotate(new Vector3(0, 360, 0), 0.1f, RotateMode.FastBeyond360).SetLoops(-1).SetRelative(true).SetEase(Ease.Linear);
+            rotorTweens.Add (vane.transform.DOLocalRotate(new Vector3(0, 360, 0), turnTime, RotateMode.FastBeyond360).SetLoops(-1).SetRelative(true).SetEase(Ease.Linear));
         startingTime = TimeTrialsManager.instance.GetTimeCurrent();
         cloneScreen = FindObjectOfType<CloneScreen>();
     }
@@ -64,6 +75,7 @@
         cloneScreen.FighterDisable();
         runner.Victory ();
         SM.AI_State = AI.Stop;
+        SpinDownRotors ();
         StartCoroutine (DeathAni ());
     }
 
@@ -116,12 +128,39 @@
 
     IEnumerator DeathAni () {
         anim.SetBool (DEATH, true);
-        // The death animation gets six seconds before the tutorial starts and the boss is hidden.
-        yield return new WaitForSeconds (6);
+        // The death animation gets six seconds before the tutorial starts and the boss is hidden;
+        // the rotors are stopped for good before hiding.
+        yield return new WaitForSeconds (DEATH_DELAY);
         Debug.Log ("asassa");
         tut.TutorialTrigger ();
         tut.StartTutorial ();
+        if (rotorSpinDown != null) rotorSpinDown.Kill ();
+        StopRotors ();
         gameObject.SetActive (false);
+    }
+
+    // Slows every rotor from full speed to a standstill while the death animation plays.
+    void SpinDownRotors () {
+        if (rotorSpinDown != null) return;
+        float duration = Mathf.Min (rotorSpinDownTime, DEATH_DELAY);
+        if (duration <= 0) {
+            StopRotors ();
+            return;
+        }
+        float speed = 1;
+        rotorSpinDown = DOTween.To (() => speed, x => { speed = x; SetRotorSpeed (x); }, 0f, duration).SetEase (Ease.OutQuad).OnComplete (StopRotors);
+    }
+
+    void SetRotorSpeed (float speed) {
+        foreach (Tween rotor in rotorTweens)
+            if (rotor != null && rotor.IsActive ()) rotor.timeScale = speed;
+    }
+
+    // Kills the rotor tweens, leaving each vane at its current angle.
+    void StopRotors () {
+        foreach (Tween rotor in rotorTweens)
+            if (rotor != null && rotor.IsActive ()) rotor.Kill ();
+        rotorTweens.Clear ();
     }
 
     public override void GetHit (float power, int weaponID = 0, bool isHeadShot = false, bool isBarrierShot = false, Vector3 shooter_pos = new Vector3 ()) {
